The registry object types can be translated into the database plugins' top-level object types, but nothing answers the opposite question: which registry object types fall under a given top-level type? Code that starts from a top-level type and wants the matching registry types has to restate the mapping by hand, and that copy goes stale when the mapping changes. Please offer that reverse lookup here, always consistent with the existing translation. It should return every matching registry type, or an empty result when there is none. The existing translation must keep its results and its exception.

`ToTopLevelObjectType` is a single switch expression from `ObjectType` to `TopLevelObjectType`. Each arm yields one target, and the discard arm throws an `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a message. That serves code which holds a registry type and needs the plugin's view of it. The knowledge is locked inside the switch, though: it can only be asked one value at a time, and only in one direction.

The opposite direction is not a plain inverse, because the mapping is many-to-one. `ObjectType.DbtModel`, `ObjectType.WebApp` and `ObjectType.DbtProject` all become `TopLevelObjectType.Other`, so going back from `Other` cannot give a single answer. If I returned one preferred registry type, a caller that uses the result to select code units would silently miss the rest. The reverse lookup therefore has to return a collection, and I make it an `IReadOnlyList<ObjectType>` so that callers can count it and iterate over it more than once.

The obvious way to write it is a second switch, from each top-level type to an array of registry types. I reject that because it puts the same facts in two places. Someone adding a registry type would have to remember both, and the compiler would not notice if they forgot one. Deriving the reverse answer from the forward mapping removes that risk: `ToObjectTypes` goes through `Enum.GetValues<ObjectType>()` and keeps the values whose mapping equals the requested type.

Calling `ToTopLevelObjectType` inside that filter would almost work, but its discard arm is a problem. If `ObjectType` ever gains a member before its arm is written, every reverse lookup would throw, even one for `TopLevelObjectType.View` that has nothing to do with the new member. So I move the switch into a private `FindTopLevelObjectType` that returns a `TopLevelObjectType?` and yields null from the discard arm. The public translation turns that null into the exception, while the reverse lookup simply finds no match. With a null arm the switch expression takes its type from the nullable return type, so the other arms stay as they are.

Callers of the existing method should notice nothing. Its name, signature and return type are the same, and the `throw` keeps the exception type, `nameof(objectType)`, the actual value and the message text. The one visible trace is that the switch now runs one call deeper. The sentence in its documentation saying that any other value throws stays true, but the class summary describes only one direction, so it has to mention both.

Take `ObjectType.WebApp`: it gives `TopLevelObjectType.Other` today and still does, now by way of the private method. Take `(ObjectType)9999`, assuming no member has that value: today the discard arm throws with the message "No TopLevelObjectType mapping defined for ObjectType.9999", and afterwards the null result leads to the same exception and text. In the new direction, `TopLevelObjectType.Other.ToObjectTypes()` returns a list that includes `DbtModel`, `WebApp` and `DbtProject`, where at present there is no call to make.

A top-level type that no registry type maps to gives an empty list, and so does an undefined `TopLevelObjectType` value. I prefer that to throwing, because "nothing in the registry corresponds to this" is a legitimate answer to the question being asked. Each call walks the enum again and allocates a new array. The enum is small and such lookups are probably rare, so I don't keep a prebuilt table. The method needs `System.Linq` for the filter and `System.Collections.Generic` for the return type.

Tests should pin down the relationship between the two directions rather than a copied table. For every defined `ObjectType`, the list returned for its translated type should contain it, and every entry in the list for a given top-level type should translate back to that type. Beyond that, one case should check that `Other` returns several registry types, one that an undefined top-level value returns an empty list, and one that an undefined registry value still throws with the same parameter name and message.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
 
 namespace Snowflake.SnowConvert.Jobs.Extensions;
 
 /// <summary>
-/// Bridges the CodeUnitRegistry object type taxonomy to the database
-/// abstraction's top-level object type.
+/// Bridges the CodeUnitRegistry object type taxonomy and the database
+/// abstraction's top-level object type, in both directions. The mapping is
+/// many-to-one, so the way back yields a set of registry object types.
 /// </summary>
 public static class ObjectTypeExtensions
 {
@@ -15,7 +18,31 @@
     /// consumed by the database plugins. Every known value has a defined mapping;
     /// any other value throws.
     /// </summary>
-    public static TopLevelObjectType ToTopLevelObjectType(this ObjectType objectType) => objectType switch
+    public static TopLevelObjectType ToTopLevelObjectType(this ObjectType objectType) =>
+        FindTopLevelObjectType(objectType)
+        ?? throw new ArgumentOutOfRangeException(nameof(objectType), objectType,
+            $"No TopLevelObjectType mapping defined for ObjectType.{objectType}");
+
+    /// <summary>
+    /// Finds every registry ObjectType that <see cref="ToTopLevelObjectType"/>
+    /// translates into the given TopLevelObjectType. Several registry types can
+    /// share one top-level type: DbtModel and WebApp, for example, are both Other.
+    /// </summary>
+    /// <param name="topLevelObjectType">The top-level type to look up.</param>
+    /// <returns>
+    /// The matching registry types, or an empty list when no registry type
+    /// maps to <paramref name="topLevelObjectType"/>.
+    /// </returns>
+    public static IReadOnlyList<ObjectType> ToObjectTypes(this TopLevelObjectType topLevelObjectType) =>
+        Enum.GetValues<ObjectType>()
+            .Where(objectType => FindTopLevelObjectType(objectType) == topLevelObjectType)
+            .ToArray();
+
+    /// <summary>
+    /// The single source of the mapping, used for both directions.
+    /// Returns null for a value that has no mapping.
+    /// </summary>
+    private static TopLevelObjectType? FindTopLevelObjectType(ObjectType objectType) => objectType switch
     {
         ObjectType.Table => TopLevelObjectType.Table,
         ObjectType.View => TopLevelObjectType.View,
@@ -61,7 +88,6 @@
         ObjectType.DbtModel => TopLevelObjectType.Other,
         ObjectType.WebApp => TopLevelObjectType.Other,
         ObjectType.DbtProject => TopLevelObjectType.Other,
-        _ => throw new ArgumentOutOfRangeException(nameof(objectType), objectType,
-            $"No TopLevelObjectType mapping defined for ObjectType.{objectType}"),
+        _ => null,
     };
 }
